The media-player host always runs the same script: play, pause, stop, each once, with the state read immediately after each call. It cannot exercise anything else, such as stop before play or pause twice, nor show whether a state settles a moment later. Let the user list steps after the player name: play, pause, stop in any letter case, or a whole number of milliseconds to wait, in any order and number. Print the state after each, and show the last one in the closing message box. An unknown step should give the usage text and exit code 2 before any plug-in loads. With only a player name, everything stays as today.

The host exists to put a plug-in through what the main application would ask of it, but the script is written straight into Main: Play, Pause, Stop, each followed by a GetPlayerState and a printed line. The argument check accepts exactly one argument, so there is no way to ask for anything else. Whoever wants to know what a plug-in does when it is stopped before it has played has to change the program.

There is a second gap in the same lines. The state is read directly after the call returns. A plug-in that drives an external player probably hands the request over and returns before the player has caught up, so the line after Play may show the old state. From the present output one cannot tell a plug-in that is slow from one that is wrong, because the state is never asked again before the next command goes out.

Both gaps close if the sequence comes from the command line and a wait counts as a step of its own. Adding a fixed delay after every call would be simpler, but it would slow the ordinary run, hide the immediate answer that is printed today, and still leave the order fixed. With a wait as a step, the immediate state and the later one are both printed, and the user chooses how long to allow.

Take a player name followed by play and 500. Today args.Length is 3, which differs from 1, so the usage text appears and Main returns 2. Afterwards the host calls Play, prints a line starting "after Play: ", sleeps for 500 milliseconds, and prints one starting "after 500 ms: ". The closing message box then carries the type name followed by " after 500 ms: " and that last state, since its label has to follow the final step and can no longer be the fixed word Stop.

With the player name alone, the steps fall back to play, pause and stop. The labels come back as Play, Pause and Stop with the capitals used now, so the three printed lines and the message box text read exactly as before. GetPlayerState is also still called once per step, and the value shown in the box is the one already printed for the last step, not a fresh query. Anyone who runs the host with one argument gets the same sequence of calls on the plug-in.

Steps have to be checked before the assembly is loaded. If a typing mistake surfaced only when its turn came, the player would already be running and might be left playing. So the check covers the whole list up front and shares the existing usage branch and its return value of 2. What a caller will notice is that extra arguments, which are always refused today, are accepted when every one of them is a valid step, and that the usage text gains a line describing them.

For the wait I accept digits only, parsed with NumberStyles.None and the invariant culture. That matters because Thread.Sleep gives -1 the meaning of waiting for ever and throws for other negative numbers; with no sign allowed, neither can get through. Thus -5, 1.5 and an empty string all lead to the usage text, as does a number too large for an int, while 0 is a legal wait that simply asks for the state again. The commands are compared in lower case by the invariant rules, so PLAY and Play work alike whatever the system language.

Thread.Sleep blocks the main thread, and that is acceptable here because the host's own form is only created after the steps are done, so there is no window of ours to freeze. A plug-in that needs window messages handled on this very thread in order to update its state would not progress during the wait. That still has to be checked against the plug-ins; it is no worse than today, when no messages are pumped between the calls either. Pumping them inside the wait would change the conditions under which the plug-in runs, so I leave that out.

A test with a stub plug-in that records its calls should pin down that a lone player name yields Play, Pause, Stop in that order with the present output, that stop play play is passed on in exactly that order, and that play followed by resume returns 2 without Play ever being called. It should also confirm that a wait makes no command call but does print a state. The class summary describes the fixed sequence, so it has to say where the steps now come from and what happens when none is given.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using VelmeLix.NET.Interfaces;
 using VelmeLixWizard;
@@ -10,8 +12,10 @@
 	/// <summary>
 	/// Does the main application's part for a media-player plug-in: loads the plug-in assembly
 	/// VelmeLix.MediaPlayer.&lt;name&gt;.dll beside this program, hands it a logger, a splash status
-	/// and a message box, initializes it, then asks the player's state, plays, pauses and stops,
-	/// printing the state after each; at the end it opens its main window and shows the state in a
+	/// and a message box, initializes it, then asks the player's state and takes the steps given
+	/// after the player's name (play, pause, stop or a wait in milliseconds; play, pause and stop
+	/// if none is given), printing the state after each; at the end it opens its main window and
+	/// shows the last state in a
 	/// message box owned by the foreground window, as the application's dialogs are.
 	/// </summary>
 	public class Program
@@ -39,9 +43,11 @@
 
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			string[] steps = StepsFrom(args);
+			if (args.Length == 0 || !Array.TrueForAll(steps, IsStep))
 			{
 				Console.Error.WriteLine("usage: MediaPlayerHost FrodoPlayer|iTunes|Winamp|WMPlayer");
+				Console.Error.WriteLine("       then any of play, pause, stop or a wait in milliseconds (default: play pause stop)");
 				return 2;
 			}
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelmeLix.MediaPlayer." + args[0] + ".dll");
@@ -53,22 +59,58 @@
 			player.MessageBox = messageBox;
 			Console.WriteLine("InitializeProvider: " + player.InitializeProvider(null));
 			Console.WriteLine("state: " + Name(player.GetPlayerState()));
-			player.Play();
-			Console.WriteLine("after Play: " + Name(player.GetPlayerState()));
-			player.Pause();
-			Console.WriteLine("after Pause: " + Name(player.GetPlayerState()));
-			player.Stop();
-			MediaPlayerState state = player.GetPlayerState();
-			Console.WriteLine("after Stop: " + Name(state));
+			string lastStep = null;
+			MediaPlayerState state = MediaPlayerState.Unknown;
+			foreach (string step in steps)
+			{
+				lastStep = TakeStep(player, step);
+				state = player.GetPlayerState();
+				Console.WriteLine("after " + lastStep + ": " + Name(state));
+			}
 			Form main = new Form();
 			main.Text = "MediaPlayerHost";
 			main.Shown += delegate
 			{
-				messageBox.ShowMessageBox(type.Name + " after Stop: " + Name(state), MessageBoxIcon.Information);
+				messageBox.ShowMessageBox(type.Name + " after " + lastStep + ": " + Name(state), MessageBoxIcon.Information);
 				main.Close();
 			};
 			Application.Run(main);
 			return 0;
+		}
+
+		static string[] StepsFrom(string[] args)
+		{
+			if (args.Length < 2) return new string[] { "play", "pause", "stop" };
+			string[] steps = new string[args.Length - 1];
+			Array.Copy(args, 1, steps, 0, steps.Length);
+			return steps;
+		}
+
+		static bool IsStep(string step)
+		{
+			switch (step.ToLowerInvariant())
+			{
+				case "play":
+				case "pause":
+				case "stop": return true;
+				default:
+					int milliseconds;
+					return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+			}
+		}
+
+		// Takes one step that IsStep has accepted and returns its label for the output.
+		static string TakeStep(IMediaPlayerSupport player, string step)
+		{
+			switch (step.ToLowerInvariant())
+			{
+				case "play": player.Play(); return "Play";
+				case "pause": player.Pause(); return "Pause";
+				case "stop": player.Stop(); return "Stop";
+				default:
+					Thread.Sleep(int.Parse(step, NumberStyles.None, CultureInfo.InvariantCulture));
+					return step + " ms";
+			}
 		}
 
 		static string Name(MediaPlayerState state)
